The duel rules test only checks the winner from the losing side: the player drops to 0 HP and must not count as having won. Nothing there expects a win. Check that the player is the winner when the opponent has less HP, both while the opponent still stands and once they are dead.

After ApplyDamage the test expects the player at 0 HP, IsThereAnyPlayerDead true and DidWin false, and then moves on to counting monsters. That is the only verdict on the winner in this stretch, and it is a negative one. A DidWin that always returns false satisfies it, and so does an ApplyDamage that ignores damage dealt by the player's own zone. Since the win decides what the player sees after a duel, the positive side deserves a check too.

I continue from the state the test already has instead of starting another duel. The player goes back to 15 HP, the opponent's zone is set to 0 damage and the player's own zone deals the damage. Clearing yourBattleZone.damage matters because I can't assume that ApplyDamage resets it; a leftover value would hit the player again. The check that the player keeps 15 HP pins that down. The monster check that follows works on the deck and hand lists, so the changed HP should not disturb it.

The amounts need care, because I don't read the opponent's HP directly. Assuming both sides start level, somewhere above 15 and at most 25, a first hit of 15 leaves the opponent between 1 and 10: alive, but below the player's 15. There nobody is dead and DidWin must be true, which covers a duel decided on HP alone. A second hit of 25 is then enough to kill, so IsThereAnyPlayerDead turns true and DidWin stays true. The equal start still has to be confirmed by running the test.

For example, with the opponent starting at 25, the present lines see only 0 against 25 and expect false. The new ones also see 15 against 10 and expect true, then 15 against an opponent with no HP left and expect true again. A DidWin stuck at false now fails at the first of these. I leave a tie out, since whether DidWin covers it is a separate question. The header comment lists what the tests check, so it should mention both sides and the winner.

@@ -2,9 +2,9 @@
  * Plays the game end to end through the TestGame helpers: booting, logging in, clicking objects by
  * name, running the game until a condition holds and reading the form of the last request sent to
  * a path. The tests follow the single-play story into the tutorial duel and check its rules on the
- * live DuelSequenceManager: picking monsters, damage and death, a heal's HP limit, effects with
- * too few monsters, emptying the hand, the battle camera and phase waits. DuelFlowTests covers
- * quitting mid-duel and the random duels after the tutorial.
+ * live DuelSequenceManager: picking monsters, damage and death on either side, who has won, a
+ * heal's HP limit, effects with too few monsters, emptying the hand, the battle camera and phase
+ * waits. DuelFlowTests covers quitting mid-duel and the random duels after the tutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -105,6 +105,19 @@
 		Assert.Equal(0, duel.myPlayer.HP);
 		Assert.True(duel.IsThereAnyPlayerDead());
 		Assert.False(duel.DidWin());
+		// Now the other way round: 15 damage leaves the opponent standing but below the player's
+		// 15 HP, which is already a win, and 25 more kills them.
+		duel.myPlayer.HP = 15;
+		duel.yourBattleZone.damage = 0;
+		duel.myBattleZone.damage = 15;
+		duel.ApplyDamage();
+		Assert.Equal(15, duel.myPlayer.HP);
+		Assert.False(duel.IsThereAnyPlayerDead());
+		Assert.True(duel.DidWin());
+		duel.myBattleZone.damage = 25;
+		duel.ApplyDamage();
+		Assert.True(duel.IsThereAnyPlayerDead());
+		Assert.True(duel.DidWin());
 		// ToList copies the cards first, since removing from the live deck and hand lists while
 		// enumerating them would throw; one monster is left, which is too few.
 		foreach (DuelCard card in duel.myDeck.CardList.Concat(duel.myHand.CardList).Where(c => c is DuelCardMonster).Skip(1).ToList())
